The shared lookup tables in Constants are not declared in one plain way. Iso_389_7 is built by hand on first read behind a null check, although everything around it is a simple initialised table. Its comment promises an array that is created once, which does not hold if two threads make the first read together. The frequency lists are long single lines that are hard to check, and several curves carry empty constructor parentheses. Please make these declarations uniform and easy to read. Values, order, names and types must stay exactly as they are for callers.

Constants is a set of fixed tables, and the header comment says that all members are static and hand out one shared instance. Most declarations here follow from that directly: a static member with its data next to it. Iso_389_7 is the exception. It has a private field that starts as null, and a getter that tests for null, fills the field and returns it. The header has to spell out that exception in a sentence of its own.

That pattern pays off when a value is expensive or often not needed. Neither is true here. The array holds 11 integers. The backing field is also a static field with an initialiser of its own, so by the time the getter can look at it, the class's static initialisers have already run, including those for the frequency lists and the curves. The null check therefore postpones one of the smaller tables in the class until after all the others exist. It buys nothing and costs a reader a branch to follow.

It also weakens a promise. The comment in the getter says the 11 values are created once and shared by all callers, but nothing in the getter enforces this. Suppose threads A and B both make a first read. A finds the field null, and B finds it null before A has assigned. A stores an array and returns it, then B stores a second one and returns that. A now holds an array which no later reader will get. The numbers are equal, so a caller that only reads does not notice, but a caller that relies on one shared instance is wrong in that case.

With a static readonly field initialised where it is declared, the runtime's own guarantee for type initialisation covers this. The initialiser runs once, and other threads wait for it. In the same interleaving A and B both receive the one array. On a single thread nothing differs: the first read gives 227, 110, 38, 20, 26, -4, -15, -56, -72, 28, 113 under the present getter, and the same sequence comes out of the initialised field. A second read gives the same reference both ways.

I could put a lock around the null check, or use Lazy for the array. Both would make the first read safe, but they keep the deferral, which is the part with no purpose, and add machinery around a constant table. Initialising at the declaration removes the race and the branch together, and it matches how the neighbouring lists are already written.

Another choice is to turn Iso_389_7 into a public static readonly field like DslFrequencies. That would look most uniform, but it changes the kind of member. Code compiled against the property would need rebuilding, and anything that finds it by reflection would miss it. DslBase passes Constants.Iso_389_7 as a plain argument to Init, which would compile either way, but I see no reason to take the risk. The property stays with its name and its int[] type, and its getter only returns the field. A get-only auto-property with an initialiser would be shorter still, but it needs a newer language version than anything in these declarations requires, so I keep the explicit field.

The frequency lists have a different readability problem. DslFrequencies puts 24 numbers on one line, with a stray tab between 750 and 800, and repeats the element type in new int[] although the declaration states it already. Its comment claims that it is the union of the other two lists, and that is awkward to confirm by eye. I use the short array initialiser and break the numbers into rows: three rows of eight for DslFrequencies, two rows of ten for OneThirdOctaveFrequencies, and two rows of five for AudiometricFrequencies. Now the counts given in the comments can be checked at a glance. In the one-third-octave list the break falls after 1000, so each number sits above its tenfold: 125 over 1250, 160 over 1600, and so on to 1000 over 10000.

I consider computing DslFrequencies from the other two, since the comment describes it as their union. It would remove some repetition, but it would make a published table depend on the order of static initialisers and on a sort, and a reader would have to work out the values in their head. For a lookup table the literal numbers are the clearer form, so they stay literal.

The curves touched here are RealEarTo6ccTransform, Transducer_TDHHeadphone, the two insert phone curves and Transducer_SoundField45. Each is written as new Curve() followed by a collection initialiser. The empty parentheses mean nothing once the initialiser is there, because the same parameterless constructor runs and the same points are added in the same order. Dropping them leaves the type name and the data. For RealEarTo6ccTransform the first point is 100 with -19 before and after, and for Transducer_TDHHeadphone it is 100 with 45.

I leave the curve fields assignable. Making them readonly is tempting while I am on those lines, but it would stop any code that replaces a curve from compiling, and that goes beyond tidying how they are initialised. The new readonly on iso_389_7 is a different matter, because that field is private and only its own getter ever assigned it.

Two comments become false and have to move with the code. The header says Iso_389_7 is the only member built on first use, and the comment on the backing field says it stays null until the getter runs. Both should now say that the array exists once the class is initialised. The header's warning that editing an array changes it for every later reader stays true, since readonly protects the reference and not the elements.

A test should pin the 11 values of Iso_389_7 in order and check that two reads return the same reference. For the lists, it should pin lengths of 24, 20 and 10, and check that DslFrequencies equals the sorted distinct union of the other two, which would catch a number lost while breaking up the lines. The race is hard to provoke reliably, so I would not write a timing test for it. The only difference a caller could observe is that concurrent first readers of Iso_389_7 now always share one array.

@@ -3,8 +3,8 @@
  * curves, each a Curve of points that pair a frequency in hertz with a value. Every curve carries
  * the same 25 frequencies, 100 Hz followed by the 24 entries of DslFrequencies, so the tables line
  * up point for point. All members are static and hand out one shared instance, so a caller that
- * edits an array or a curve changes it for every later reader. Iso_389_7 is the only member built
- * on first use; the rest exist as soon as the class is initialized.
+ * edits an array or a curve changes it for every later reader. Every member, Iso_389_7 included,
+ * exists as soon as the class is initialized.
  */
 using ValdaVan.Modules.Common.Hl2Spl.TargetRuleTypes.Interface;
 
@@ -13,22 +13,18 @@
     public class Constants
     {
         /// <summary>
-        /// Backing field for Iso_389_7; it stays null until the getter first runs.
-        /// </summary>
-        private static int[] iso_389_7 = null;
-
+        /// Backing field for Iso_389_7, filled when the class is initialized.
+        /// </summary>
+        private static readonly int[] iso_389_7 = {
+            227, 110, 38, 20, 26, -4, -15, -56, -72, 28, 113
+        };
+
+        /// <summary>
+        /// Eleven values, created once; every read returns the same array, shared by all callers.
+        /// </summary>
         public static int[] Iso_389_7
         {
-            get
-            {
-                // Builds the array only on the first read; later reads return that same array, so
-                // its 11 values are created once and shared by all callers.
-                if (iso_389_7 == null)
-                {
-                    iso_389_7 = new int[] { 227, 110, 38, 20, 26, -4, -15, -56, -72, 28, 113 };
-                }
-                return iso_389_7;
-            }
+            get { return iso_389_7; }
         }
 
         /// <summary>
@@ -36,24 +32,36 @@
         /// and AudiometricFrequencies. For example, 750 and 1500 come only from the audiometric
         /// list, while 125 and 160 come only from the one-third-octave list.
         /// </summary>
-        public static readonly int[] DslFrequencies = new int[] { 125, 160, 200, 250, 315, 400, 500, 630, 750,	800, 1000, 1250, 1500, 1600, 2000, 2500, 3000, 3150, 4000, 5000, 6000, 6300, 8000, 10000 };
+        public static readonly int[] DslFrequencies = {
+            125, 160, 200, 250, 315, 400, 500, 630,
+            750, 800, 1000, 1250, 1500, 1600, 2000, 2500,
+            3000, 3150, 4000, 5000, 6000, 6300, 8000, 10000
+        };
+
         /// <summary>
         /// Twenty frequencies from 125 to 10000 Hz, each also found in DslFrequencies, which adds
         /// 750, 1500, 3000 and 6000 to this list.
         /// </summary>
-        public static readonly int[] OneThirdOctaveFrequencies = new int[] { 125, 160, 200, 250, 315, 400, 500, 630, 800, 1000, 1250, 1600, 2000, 2500, 3150, 4000, 5000, 6300, 8000, 10000 };
+        public static readonly int[] OneThirdOctaveFrequencies = {
+            125, 160, 200, 250, 315, 400, 500, 630, 800, 1000,
+            1250, 1600, 2000, 2500, 3150, 4000, 5000, 6300, 8000, 10000
+        };
+
         /// <summary>
         /// Ten frequencies, each also found in DslFrequencies; the list covers only 250 through
         /// 8000 Hz, so it has no entry below 250 and none at 10000.
         /// </summary>
-        public static readonly int[] AudiometricFrequencies = new int[] { 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000 };
+        public static readonly int[] AudiometricFrequencies = {
+            250, 500, 750, 1000, 1500,
+            2000, 3000, 4000, 6000, 8000
+        };
 
         #region 6cc to Real Ear
         /// <summary>
         /// The 100 Hz point repeats the 125 Hz value (-19), so the curve is flat between those two
         /// frequencies. Values stay negative up to 400 Hz (-0.2) and are positive from 500 Hz up.
         /// </summary>
-        public static ICurve RealEarTo6ccTransform = new Curve() {
+        public static ICurve RealEarTo6ccTransform = new Curve {
             new Point(100,-19),
             new Point(125,-19),
             new Point(160,-15),
@@ -89,7 +97,7 @@
         /// curve. All values are positive, falling to a low of 7.5 from 1000 to 1500 Hz and peaking
         /// at 21 at 6300 Hz.
         /// </summary>
-        public static ICurve Transducer_TDHHeadphone = new Curve() { 
+        public static ICurve Transducer_TDHHeadphone = new Curve {
             new Point(100, 45),
             new Point(125, 45),
             new Point(160, 38.5),
@@ -121,7 +129,7 @@
         /// The value is 0 at 1000 and 1500 Hz and turns negative from 6000 Hz up, reaching -4.9 at
         /// 10000.
         /// </summary>
-        public static ICurve Transducer_InsertPhoneHA1 = new Curve() {
+        public static ICurve Transducer_InsertPhoneHA1 = new Curve {
             new Point(100, 26.5),
             new Point(125, 26.5),
             new Point(160, 22),
@@ -154,7 +162,7 @@
         /// at 1000 Hz and 1.5 at 800. It differs most at the top end; for example, 4000 Hz is 5.5
         /// here against 0 for HA1.
         /// </summary>
-        public static ICurve Transducer_InsertPhoneHA2 = new Curve() {
+        public static ICurve Transducer_InsertPhoneHA2 = new Curve {
             new Point(100, 26),
             new Point(125, 26),
             new Point(160, 22),
@@ -219,7 +227,7 @@
         /// Sits 0.5 below the frontal curve at 100 and 125 Hz and reaches its lowest value, -9.5,
         /// at 3150 Hz.
         /// </summary>
-        public static ICurve Transducer_SoundField45 = new Curve() { //SIOSHoundField_45az
+        public static ICurve Transducer_SoundField45 = new Curve { //SIOSHoundField_45az
             new Point(100, 23.5),
             new Point(125, 23.5),
             new Point(160, 19),
